A rechargeable power-up that reaches its capacity does not activate on the tile that fills it. It sits full and idle until another tile is collected, and that extra tile adds no charge, whatever its id. With a capacity of 3 and an amount of 1, the player collects three matching tiles, sees a full charge and nothing happens until a fourth tile. We want a way to have a power-up activate on the very collection that fills it. This must be opt-in: a game set up as it is today has to keep its current timing.

The cause is in how Execute orders its work for each power-up that is not selected. It compares chargeAmount with powerUpCapacity first, and then either adds charge or activates, never both. When an addition brings the charge up to capacity, the branch is already chosen, so the fullness is only noticed when the next collected tile comes through. The comment above the comparison describes this openly, so it is existing behaviour that I should treat as deliberate, not as a slip to be quietly corrected.

It is still awkward for some game designs. The extra tile acts as a trigger and nothing else: it adds no charge, and because the activation branch never looks at the tile's id, it need not even be one the power-up's rule lists. How long the power-up waits depends on when something is next collected. A designer who wants a full bar to fire at once can only lower the capacity, and that makes the displayed target wrong.

I make this a choice on the system, through an optional constructor argument called activateOnFill that defaults to false. GameController constructs the system with only the contexts, so that call keeps compiling and keeps the delayed timing. Changing the timing outright would be less code, but it would alter the balance of every existing power-up by one tile. A setting on each power-up's rule would be finer grained, but rechargableRule is a component that is probably defined and filled elsewhere, and one switch for the system meets the need.

In the charging branch I keep the present comparison and addition as they are, and follow them with a second check that only applies when the option is on: if the charge is now at or above capacity, activate. The else branch stays and still activates a power-up that is already full when a tile arrives. That matters with the option on as well, because a power-up could start at capacity or be deselected without its charge being reset, and it should not get stuck.

Take capacity 3, amount 1 and a charge starting at 0. Under the present lines, three matching tiles take the charge to 1, 2 and 3 with no activation, and the fourth tile enters the else branch and activates. With the option on, the third matching tile raises the charge to 3, the new check sees 3 against 3, and the power-up is selected and its request created right there. With the option off, the fourth tile still does it.

Overshoot needs the check to be at or above, not equal. With capacity 2.5 and amount 1, the charge goes 1, 2, 3 and never equals 2.5. The third tile activates it when the option is on, and the charge stands at 3, the same value it has when the fourth tile activates it today. I do not clamp it, since activation leaves the charge alone now and something else may read the overshoot. A tile that is not in the rule's list adds 0, so a power-up below capacity stays below and the new check cannot fire for it.

Several tiles can arrive in one Execute call. Once the filling tile sets isSelected, the remaining tiles in that call skip the power-up, so the option cannot produce two requests for one fill. The group being iterated is keyed on RechargablePowerUp, and activation neither adds nor removes that component; it sets the selected flag and creates a separate entity carrying PowerUpActivate. That already happens inside the same loop, so activating from the charging branch brings no new iteration hazard.

Activation now has two call sites, so I move the three statements that select the power-up and create the request into a private ActivatePowerUp method. Their order stays the same, and both paths send an identical request. The header comment and the worked example by the comparison both need a mention of the option, otherwise they would describe only the default. Whatever resets the charge and clears the selection is probably in another system, and it is worth checking that it does not count on a tile arriving after the fill.

Tests should pin both timings with capacity 3 and amount 1: by default no request after three matching tiles and one after the fourth, and with the option on exactly one after the third. I would add the 2.5 capacity case, a non-matching tile at charge 2 that must not activate, and a single Execute call with four matching tiles that yields one request in either mode.

@@ -3,7 +3,8 @@
  * each collected tile, each rechargeable power-up that is not selected either gains its charge
  * amount or, if already at capacity, is marked selected and gets a PowerUpActivate request for
  * ActivatePowerUpSystem. The charge comes from the power-up's own rule: only tiles whose id is in
- * its list add charge.
+ * its list add charge. By default a full power-up waits for the next collected tile before it
+ * activates; with the activateOnFill option it activates on the tile that fills it.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -17,13 +18,24 @@
     {
         private readonly GameContext _context;
         /// <summary>
+        /// When true, a power-up activates on the collection that fills it instead of on the
+        /// one after.
+        /// </summary>
+        private readonly bool _activateOnFill;
+        /// <summary>
         /// Group of entities with RechargablePowerUp, as created by CreateRechargablePowerUp.
         /// </summary>
         private IGroup<GameEntity> _rechargablePowerUp;
 
-        public CollectPowerUpSystem(Contexts contexts) : base(contexts.game)
+        /// <param name="contexts">Contexts whose game context holds the tiles and power-ups.</param>
+        /// <param name="activateOnFill">
+        /// True to activate a power-up on the tile that fills it. False, the default, leaves it
+        /// full until the next tile is collected.
+        /// </param>
+        public CollectPowerUpSystem(Contexts contexts, bool activateOnFill = false) : base(contexts.game)
 		{
             _context = contexts.game;
+            _activateOnFill = activateOnFill;
             _rechargablePowerUp = _context.GetGroup(GameMatcher.AllOf(GameMatcher.RechargablePowerUp));
         }
 
@@ -47,18 +59,21 @@
                         // A selected power-up is skipped, so it sends no further activation
                         // requests while it stays selected.
                         if (!powerUp.isSelected) {
-                            // Capacity is checked before adding, so activation happens on the
-                            // collection after the one that fills it. Example: capacity 3, amount
-                            // 1, matching tiles: three collections raise the charge 0, 1, 2, 3;
-                            // the fourth collected tile triggers activation. Charge can exceed
-                            // capacity: capacity 2.5 and amount 1 reach 3.
+                            // Capacity is checked before adding, so by default activation happens
+                            // on the collection after the one that fills it. Example: capacity 3,
+                            // amount 1, matching tiles: three collections raise the charge 0, 1,
+                            // 2, 3; the fourth collected tile triggers activation, or already the
+                            // third with _activateOnFill. Charge can exceed capacity: capacity 2.5
+                            // and amount 1 reach 3.
                             if (powerUp.chargeAmount.value < powerUp.powerUpCapacity.value) {
                                 powerUp.chargeAmount.value += GetChargeAmount(entity.tile.id, powerUp.rechargableRule.tiles, powerUp.rechargableRule.chargeAmount);
+
+                                if (_activateOnFill && powerUp.chargeAmount.value >= powerUp.powerUpCapacity.value) {
+                                    ActivatePowerUp(powerUp);
+                                }
                             }
                             else {
-                                powerUp.isSelected = true;
-                                GameEntity activatePowerUpEntity = _context.CreateEntity();
-                                activatePowerUpEntity.AddPowerUpActivate(powerUp.powerUp.tileId);
+                                ActivatePowerUp(powerUp);
                             }
                         }
                     }
@@ -78,5 +93,15 @@
 
             return charge;
         }
+
+        /// <summary>
+        /// Marks powerUp selected and creates the PowerUpActivate request for it. The charge is
+        /// left as it is.
+        /// </summary>
+        private void ActivatePowerUp(GameEntity powerUp) {
+            powerUp.isSelected = true;
+            GameEntity activatePowerUpEntity = _context.CreateEntity();
+            activatePowerUpEntity.AddPowerUpActivate(powerUp.powerUp.tileId);
+        }
     }
 }
